Once one side of a tunnel finishes sending, the other direction is allowed a fixed time to finish: 10 seconds for a download, 5 for an upload. That limit applies even while data is still flowing, so a client that closes its sending side and then receives a long response gets it cut off partway. A transfer that is still making progress should be left to finish, however long it takes. One that has gone silent should still be dropped after the same 10 or 5 seconds of silence, and ending the session should still stop it at once.

The relay starts one copy per direction and waits for whichever ends first. On a network client, if the upload ends cleanly while the download is still running, the code passes the end of stream on where the remote supports it, then waits on the download or on a `Task.Delay` of 10 seconds, whichever comes first. The opposite case shuts down the local send side and waits on the upload or on 5 seconds. Right after that, as the comment there says, both copies are cancelled however they ended.

The fault is in what those delays measure. They run from the moment the first direction finishes and take no account of whether the second is moving bytes. A dead peer and a busy one look identical to `Task.WhenAny`, so a healthy transfer that needs longer than the allowance is cancelled in the middle. Sending a request, closing the sending side and reading until the end is a legitimate way to use a tunnel, and it is exactly the way that hits this limit.

Take a client that sends its request and half-closes at time zero, while the remote answers with 60 MB at a steady 2 MB per second. That needs 30 seconds. Under the present lines the delay wins at 10 seconds and the download is cancelled with roughly 20 MB delivered. Under the new lines each chunk renews the allowance, so the wait carries on until the download copy completes at around 30 seconds and the client has everything.

The second example is a remote that sends a little, delivers its last byte 4 seconds after the half-close and then hangs. Today it is given up at 10 seconds; with a quiet period it goes at about 14, ten seconds after that last byte. A remote that sends nothing at all after the half-close is still dropped at about 10 seconds, as now. That last case is the one the allowance is really for, and I want its timing untouched.

The simplest alternative is to raise the two numbers, but any fixed figure is wrong for some transfer, and a larger one keeps truly dead tunnels around longer. Removing the limit is worse, since a peer that never closes would then hold the tunnel until the session ends. Measuring silence separates the two cases, and it lets me keep 10 and 5 with a meaning that fits them better.

To measure silence I need to know when bytes last moved, and `CopyToAsync` does not say. I could wrap one of the streams in a counting stream, but that means a whole `Stream` subclass, and the half-close test is made on the concrete type of `remote`, so a wrapper there would need care. A small read and write loop in `PumpAsync` is less code and leaves both streams as they are. It rents a buffer of 81920 bytes, the usual default size for a stream copy, and like the library copy it neither flushes nor closes the destination.

The loop has to end in the same task states as before, because the branches test `IsCompletedSuccessfully` and `IsCompleted`. Being an async method it does: end of stream completes it, an I/O error faults it, and an `OperationCanceledException` leaves it cancelled. It takes the same `relay.Token` the copies take now, so stopping the relay without touching the session works as it does today. The one shift is that an exception a stream throws immediately on the call now lands in the task instead of escaping at the point of the call.

Each direction gets its own `RelayActivity`, which holds the tick count of the last movement. I mark it after a read and again after the write. Marking only reads would make a slow receiver look idle while a write is draining, and marking only writes would ignore bytes that have just arrived. The pump and the waiting code can run on different threads, so the value goes through `Volatile`. `Environment.TickCount64` is monotonic, which means a clock adjustment cannot shorten or stretch the quiet period.

`DrainAsync` works out how much of the quiet period is left, sleeps for that long or until the copy ends, and looks again. It counts from the later of its own start and the last movement. Without that, a direction that had already been idle for a minute when the other side finished would be dropped at once, whereas today it gets the full 10 or 5 seconds. Timer rounding is harmless, since waking a few milliseconds early only causes one more short sleep.

Ending the session must still cut the wait short. The delay takes the session token, so `Task.WhenAny` returns promptly, and the loop condition then sees the cancellation and leaves. A copy that faults during the drain also ends the loop, because a faulted task is completed. The delay never throws out of the helper, as `WhenAny` does not rethrow the state of the task that won.

Some limits remain and I accept them. One write that stays blocked for the whole quiet period counts as silence, even if the receiver is taking bytes very slowly; that transfer would have been cut today as well. A remote that trickles data for ever after the client half-closes now keeps the tunnel open until the session ends or a write fails. The call can therefore last longer than before. The gateway awaits `ServeAsync` on the client's network stream, and whether it limits concurrent clients still has to be checked. The branch only applies to a `NetworkStream` client, and I leave that condition alone.

A test should use a real loopback socket, because any other stream skips the drain. The main case half-closes the client, has the remote send small pieces with pauses under 10 seconds for longer than 10 seconds in total, and checks that every byte arrives. A second keeps the remote silent and checks that the call returns after about 10 seconds. A third cancels the session mid-drain and expects a prompt return, and the upload direction deserves the same trickle test against its 5 seconds. The comments that promise "up to" 10 and 5 seconds become false, so they have to describe silence instead.

@@ -3,8 +3,11 @@
  * single Proxy-Authorization value, accepts only CONNECT over HTTP/1.1, opens the remote stream
  * through the supplied callback, and relays bytes both ways. Stage is advanced on the trace before
  * each step, so a failure is classified by where it happened. Outcome is set on each exit path.
+ * When one direction of a network client's tunnel finishes, the other runs on until it ends or
+ * falls quiet.
  * The end record is emitted from finally, whatever the result.
  */
+using System.Buffers;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -73,8 +76,12 @@
             // A separate token lets both copies be stopped once the relay ends without cancelling
             // the session itself.
             using var relay = CancellationTokenSource.CreateLinkedTokenSource(session);
-            var up = local.CopyToAsync(remote, relay.Token);
-            var down = remote.CopyToAsync(local, relay.Token);
+            // Each direction notes when it last moved bytes, so the drain below can tell a slow
+            // transfer from a dead one.
+            var upActivity = new RelayActivity();
+            var downActivity = new RelayActivity();
+            var up = PumpAsync(local, remote, upActivity, relay.Token);
+            var down = PumpAsync(remote, local, downActivity, relay.Token);
             // Returns as soon as either direction ends in any state; the Before states record
             // which one did.
             await Task.WhenAny(up, down);
@@ -84,22 +91,24 @@
             if (local is NetworkStream localNetwork && !session.IsCancellationRequested)
             {
                 // The client finished sending, so an end of stream is forwarded to the remote when
-                // it supports half-close, and the download gets up to 10 seconds to drain.
+                // it supports half-close, and the download drains until it ends or has moved
+                // nothing for 10 seconds.
                 if (up.IsCompletedSuccessfully && !down.IsCompleted)
                 {
                     if (remote is ConnectGateway.IHalfClosableStream halfClosable)
                         halfClosable.TryHalfCloseSend();
-                    await Task.WhenAny(down, Task.Delay(
-                        TimeSpan.FromSeconds(10), session));
+                    await DrainAsync(down, downActivity,
+                        TimeSpan.FromSeconds(10), session);
                 }
                 else if (down.IsCompletedSuccessfully && !up.IsCompleted)
                 {
                     // The remote finished, so the local send side is shut down to show the client
-                    // an end of stream, and the upload gets up to 5 seconds. A shutdown that
-                    // throws because the socket is already closing is ignored.
+                    // an end of stream, and the upload drains until it ends or has moved nothing
+                    // for 5 seconds. A shutdown that throws because the socket is already closing
+                    // is ignored.
                     try { localNetwork.Socket.Shutdown(SocketShutdown.Send); } catch { /* completion race */ }
-                    await Task.WhenAny(up, Task.Delay(
-                        TimeSpan.FromSeconds(5), session));
+                    await DrainAsync(up, upActivity,
+                        TimeSpan.FromSeconds(5), session);
                 }
             }
             // Both copies are cancelled however they ended, so WhenAll below is not left waiting
@@ -181,6 +190,57 @@
     }
 
     /// <summary>
+    /// Copies one direction until its source ends, noting each time bytes move. Like
+    /// Stream.CopyToAsync, it neither flushes nor closes the destination.
+    /// </summary>
+    private static async Task PumpAsync(Stream source, Stream destination,
+        RelayActivity activity, CancellationToken cancellation)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(81920);
+        try
+        {
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellation)) > 0)
+            {
+                activity.Mark();
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                activity.Mark();
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
+    /// <summary>
+    /// Waits until the copy ends, the session ends, or no bytes have moved for the quiet period.
+    /// Silence from before the call is not counted.
+    /// </summary>
+    private static async Task DrainAsync(Task copy, RelayActivity activity, TimeSpan quiet,
+        CancellationToken session)
+    {
+        var started = Environment.TickCount64;
+        while (!copy.IsCompleted && !session.IsCancellationRequested)
+        {
+            var quietSince = Math.Max(started, activity.LastMoved);
+            var remaining = quiet - TimeSpan.FromMilliseconds(
+                Environment.TickCount64 - quietSince);
+            if (remaining <= TimeSpan.Zero) return;
+            await Task.WhenAny(copy, Task.Delay(remaining, session));
+        }
+    }
+
+    /// <summary>
+    /// When one direction last moved bytes; written by its pump and read by the drain.
+    /// </summary>
+    private sealed class RelayActivity
+    {
+        private long _lastMoved = Environment.TickCount64;
+
+        internal long LastMoved => Volatile.Read(ref _lastMoved);
+
+        internal void Mark() => Volatile.Write(ref _lastMoved, Environment.TickCount64);
+    }
+
+    /// <summary>
     /// Faulted is tested first, then Canceled; a task still running reports Pending.
     /// </summary>
     private static GatewayCopyState CopyState(Task task) => task.IsFaulted
